The list of provided feedback is filled when the form loads, and no key refreshes it. Someone who keeps it open while feedback is recorded elsewhere has to close and reopen the form to be sure of current records. Pressing F5 should bring the list up to date and keep the same record selected. If that record is gone, the feedback buttons should go disabled so nobody acts on a different one.

Load disables the feedback buttons and then sets the criteria on xpCollectionFeedback to FeedbackType == 'Provided'. That decides which records belong in the list, but it does nothing about records that arrive or change afterwards. The form has no key for asking again, so a list left open gradually drifts from the data store, and the View button works from whatever row it still holds.

I want F5 for this because it is the usual refresh key and needs no new ribbon button. I handle it in ProcessCmdKey on the form, so it should work whichever control inside the form has the focus, and it needs no event wiring. Setting the same criteria again is the tempting shortcut, but it says nothing about objects the session has already cached. Dropping the identity map and then calling Reload on the collection is more direct: the rows are built from freshly read objects, and the filter stays as Load set it.

The selection is the delicate part. A reload rebuilds the rows, so the focus could land on another record while the buttons stay enabled, and Delete works on the focused row. I therefore take the Oid of the focused row before the reload and look for the same value afterwards. If a row is found it gets the focus back and the button states are left alone. If not, all six buttons are disabled, just as Load leaves them, and the user has to press on a cell again. An empty list has no focused node, so that case must skip both the Oid read and the search and end in the disabled state too.

Take a focused record with Oid 12 while a record with Oid 15 and type 'Provided' is stored from elsewhere. Today F5 has no handling in the form and 15 is not fetched. With the new handling 15 joins the list and 12 is focused again. If 12 has been deleted elsewhere in the meantime, F5 removes its row, the search returns nothing and the buttons go disabled, whatever row the tree list chooses to focus. Any other key goes to the base class, and so does F5 with a modifier, because the comparison is against plain Keys.F5.

The main form creates this dialog with a parameterless constructor, and that stays as it is. Dropping the identity map also discards unsaved changes held in that session, which is probably harmless in a list used for viewing, but I should check whether cells can be edited in place. The opening comment needs to mention the key. Tests should pin down three cases: the record survives, the record has disappeared, and the list is empty.

@@ -4,7 +4,8 @@
  * filter, and each mouse press in the tree list then turns them on or off. View opens a
  * ViewFeedback dialog for the focused row's Oid, and Delete asks for confirmation before deleting
  * the matching object. Edit, Apply, Provide and Flag only show fixed messages, and Close closes
- * the active form.
+ * the active form. F5 re-reads the list from the data store and focuses the same record again; if
+ * that record is gone, the six buttons are disabled.
  */
 using System;
 using System.Data;
@@ -143,6 +144,44 @@
 
         #endregion
 
+        #region ProcessCmdKey(ref Message msg, Keys keyData)
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData != Keys.F5)
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            // The reload rebuilds the rows, so the focused record is remembered by its Oid.
+            DevExpress.XtraTreeList.Nodes.TreeListNode node = treeListFeedback.FocusedNode;
+            object oid = node == null ? null : node.GetValue("Oid");
+
+            xpCollectionFeedback.Session.DropIdentityMap();
+            xpCollectionFeedback.Reload();
+
+            node = oid == null ? null : treeListFeedback.FindNodeByFieldValue("Oid", oid);
+            if (node != null)
+            {
+                treeListFeedback.FocusedNode = node;
+            }
+            else
+            {
+                // The chosen record is gone, so the buttons must not act on whichever row has the
+                // focus now.
+                barButtonItemViewFeedback.Enabled = false;
+                barButtonItemDeleteFeedback.Enabled = false;
+                barButtonItemEditFeedback.Enabled = false;
+                barButtonItemApplyFeedback.Enabled = false;
+                barButtonItemProvideFeedbackWithFeedback.Enabled = false;
+                barButtonItemFlagFeedback.Enabled = false;
+            }
+
+            return true;
+        }
+
+        #endregion
+
         #region barButtonItemCloseDialog_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
 
         private void barButtonItemCloseDialog_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
